CallBlockProgressManager can only push one fraction or pop one fraction. Code that leaves several nested call blocks in one go has to pop repeatedly, and nothing on the class tells it how many levels are recorded, so it has to parse the stack text itself or risk popping too many or too few. We want callers to be able to ask how many levels are recorded, and to go back to a known level in one call, getting the fraction of the outermost block that was left. The stack text and the existing push and pop behaviour must stay as they are.

The class keeps nested progress as text, newest value first, each followed by a semicolon. PushProgressFraction puts a value in front, and PopProgressFraction takes the top one through GetProgressFraction(true). That suits a block which ends normally, because one return matches one pop. It does not suit leaving several blocks together: a caller that was at level one and is now at level three has no number to compare, and the only complete view it gets is the raw ProgressStack string.

So two things are missing: a count of the levels, and a way to return to a count noted earlier. A count alone would leave every caller writing the same pop loop, and an unwind alone would leave callers without a sensible argument to give it. I want Depth and UnwindProgressFractions together, where the caller reads Depth before going into nested blocks and passes that value back later. I prefer a target depth to a number of levels to pop, because the target stays right however deep the nesting went in between.

The count has to agree with what popping can really reach. GetProgressFraction only accepts a delimiter at an index above zero, so a stack that starts with a semicolon counts as having no value on top. If Depth merely counted semicolons it would report levels that no pop can remove. I therefore walk from entry to entry and stop as soon as the next delimiter is missing or sits right at the start of the entry, which is the same rule applied at each position. A null stack gives zero, in line with the null check that GetProgressFraction already makes.

Take the stack "0.5;0.25;0.1;" with a caller who wants only the outermost level left. Today it calls PopProgressFraction and gets 0.5, then has to know that one more call is needed to get 0.25 and leave "0.1;". With the new members Depth is 3, and UnwindProgressFractions(1) makes those two pops itself, returns 0.25 and leaves "0.1;". For ";0.25;" a pop gives null today, Depth gives 0, and unwinding to zero returns null and leaves the text alone.

The return value deserves some thought. The last fraction popped belongs to the outermost block being left, and that is the one a caller resuming in the surrounding block would want, just as a single pop hands back the fraction of the block that ended. Kernel uses the result of a single pop as a fallback when the call block carries no fraction of its own, so the same nullable shape should fit there if it ever leaves several blocks at once. When the stack is already at or below the requested depth, nothing is popped and the result is null.

A negative depth has no meaning, and without a check the loop would run past the last entry and overwrite the result with null from an empty stack. I reject it with ArgumentOutOfRangeException, which needs the System import. An entry that is not a number most likely still fails when it is popped, as it would with repeated single pops, and any entries above it are gone by then. I leave that alone, since hiding corrupt progress text would be worse.

The semicolon is now needed in a third spot, so I give it a name, ProgressDelimiter, and use it when pushing, counting and reading. Making it a char constant keeps the concatenation in PushProgressFraction producing exactly the same text, including for a null stack. That matters because the stack string is handed from one manager to another and is probably saved between requests.

Tests should pin Depth for a null stack, for several pushes and for a leading semicolon. For unwinding they should check the returned fraction and the remaining ProgressStack when two levels go, when the depth already matches, when zero is requested, and when the argument is negative. The existing expectation that pushing 0.25 and then 0.5 gives "0.5;0.25;" should go on holding untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -14,6 +15,11 @@
 		private string progressFractionStack;
 
 		/// <summary>
+		/// Follows each value in the stack text.
+		/// </summary>
+		private const char ProgressDelimiter = ';';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CallBlockProgressManager"/> class.
 		/// </summary>
 		/// <param name="progressStack">The progress stack.</param>
@@ -25,13 +31,52 @@
 		public void PushProgressFraction(double progressFraction)
 		{
 			// Invariant culture keeps '.' as the decimal mark, so ';' stays the only separator.
-			progressFractionStack = progressFraction.ToString(CultureInfo.InvariantCulture) + ";" + progressFractionStack;
+			progressFractionStack = progressFraction.ToString(CultureInfo.InvariantCulture) + ProgressDelimiter + progressFractionStack;
 		}
 
 		/// <summary>
 		/// Pops the progress fraction.
 		/// </summary>
 		public double? PopProgressFraction() => GetProgressFraction(true);
+
+		/// <summary>
+		/// Pops progress fractions until no more than the given number of levels is left.
+		/// </summary>
+		/// <param name="depth">The number of outermost levels to keep.</param>
+		/// <returns>The fraction popped last, or null if nothing was popped.</returns>
+		public double? UnwindProgressFractions(int depth)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+
+			double? progressFraction = null;
+			for (int excess = Depth - depth; excess > 0; excess--)
+				progressFraction = PopProgressFraction();
+			return progressFraction;
+		}
+
+		/// <summary>
+		/// Gets the number of progress fractions that can be popped.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				if (progressFractionStack == null)
+					return depth;
+
+				// An entry without a value ends the count, because a pop stops there too.
+				int start = 0;
+				int end;
+				while ((end = progressFractionStack.IndexOf(ProgressDelimiter, start)) > start)
+				{
+					depth++;
+					start = end + 1;
+				}
+				return depth;
+			}
+		}
 
 		public string ProgressStack
 		{
@@ -58,7 +103,7 @@
 				return null;
 
 			// Delimiter can't be a member of this collection
-			int i = progressFractionStack.IndexOf(';');
+			int i = progressFractionStack.IndexOf(ProgressDelimiter);
 			// An empty or null stack, or one with no leading value before ';', gives null rather
 			// than throwing.
 			if (i > 0)
